The accepted activity port state import handles exactly one reference, StateElement, and no child elements, but the code makes that hard to see. The reference name is typed out again in every method that deals with it, presence and value are looked up separately, and the required-reference update nests its outcomes around a placeholder null that doubles as "clear the relation". The child merge step ends in a switch that decides nothing. Please simplify this so that each outcome reads directly and the name cannot drift between methods. Import results, return states and exceptions must stay exactly as they are.

The module knows a single reference, and its name is a string literal spelled out in four methods: the one that updates required references, the one that compares references, the one that maps the XML references, and the one that lists the valid names. Those literals have to agree. If the mapping wrote a slightly different key than the update reads, nothing would fail to compile; the update would simply find no reference and clear the relation. That silent outcome is what makes the repetition worth removing.

The second awkwardness is in UpdateRequiredReferences. It starts with a local stateElement set to null, enters a block if the key is present, and assigns the local to the entity at the bottom. The null therefore has two readings. At the bottom it means the file has no reference, while inside the block it means the target entity is not there yet. The present comment has to explain that the last assignment can be reached with null, which tells me the structure is not carrying its own meaning.

I want the absent case to come first and finish on its own: no key, set entity.StateElement to null, return ValidWithRelation. After that the method is only about a reference that exists, and it can run straight down through validation, translation of the id, queueing if the target is unsaved, and finally assignment. By the time the assignment is reached the local is known to be non-null, so the explanatory comment moves to the branch that really does the clearing.

The order of calls in that method matters more than its shape. CheckReferenceIsValid has to run before the id is translated, and a failure there must still return ValidWithRelation without touching the entity. RemoveDependentUnsavedEntityIfExists must still run only after a successful lookup and before the assignment. I keep those calls, their arguments and their sequence, because the context tracks the pending dependencies and a call made at a different moment could plausibly change what it holds.

Take an empty references dictionary first. Today ContainsKey is false, the local stays null, the entity's StateElement becomes null and the result is ValidWithRelation. Under the new flow TryGetValue is false, the early branch assigns null and returns the same state. Now take a dictionary mapping StateElement to "17" where validation passes but the lookup finds nothing. Today the entity is queued as dependent on "17" and ValidWithoutRelation comes back with StateElement untouched; the new flow reaches the same AddDependentUnsavedEntity call with the same arguments and returns the same state.

Replacing the ContainsKey and indexer pair with TryGetValue needs one check, which is the null value. A key that is present with a null value gives true from both ContainsKey and TryGetValue, and both hand back null as the value. So a null id still goes into CheckReferenceIsValid as it does now, and I must not fold "absent" and "null" together by testing the value instead of the return of TryGetValue. That would turn a present but null reference into a cleared relation without any validation.

The same distinction applies in CheckEqualityOnReferences. When the key is present and the target has no StateElement, the answer is NotEqual before the id is even considered, and the comment further down says a null id is then treated as equal. I only change how the id is obtained there. The id is now fetched before the null test on the entity rather than after it, but reading a dictionary value has no effect on anything, so a present key with a null StateElement on the entity still yields NotEqual. I leave the rest of that comparison nested, since its branches already each stand for one answer.

GetReferences becomes the same pattern: one lookup, and the value is added to the mapped result under the same name. An input holding StateElement with "17" plus some other key still produces a dictionary with just StateElement and "17", and an input without it still produces an empty one. GetReferenceNames then yields the shared name, so the advertised name and the mapped name come from one place.

For sharing the name, a private constant is enough. I considered nameof on the entity property, which would also remove the literals, but that ties the name in the import file to a C# property name. A later rename of the property would then quietly change which key is read from existing files. The constant keeps the file's vocabulary explicit and independent. It stays private because nothing outside the class needs it.

MergeChildElement is a smaller case of the same problem. After the type name check it switches on xmlReader.LocalName with nothing but a default that breaks, and then returns NotHandled regardless. The switch suggests a dispatch that does not exist. What does matter is the call to GetEntityTypeName and the ImportException when it gives null, because that is how a malformed child is rejected. I keep both and drop the switch, along with the local that only served the null test. An element with a type name still ends in NotHandled, and one without still throws with the same message.

From the outside nothing moves. ImportContext creates the module with its parameterless constructor and exposes it through a property, and neither the constructor nor any public signature changes. The constant's value is the exact string used today, so the keys read from import files are the same. I also stay with separately declared out variables instead of inline ones, so the code does not demand a newer language version than the project may be using.

If I pin this down with tests, the valuable ones are on UpdateRequiredReferences: absent key clears an existing StateElement, failed validation keeps it, an unsaved target queues the entity and keeps it, and a resolved target assigns it and removes the pending dependency. For the comparison, a present key against an entity without a StateElement should give NotEqual, including when the id is null. For the child merge, a missing type name should throw and a known one should give NotHandled. All of these should hold before and after the change.

@@ -14,6 +14,11 @@
     public class AcceptedActivityPortStateImport : EntityImportBase<AcceptedActivityPortState, ImportContext>
     {
         /// <summary>
+        /// Name of the only reference this module imports, used in the import file and in the mapped references
+        ///</summary>
+        private const string StateElementReference = "StateElement";
+
+        /// <summary>
         /// Adds single or multi valued references to the new objects.
         /// First map the references to new objects using the LocalId 
         ///</summary>
@@ -21,30 +26,29 @@
             EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references,
             System.Xml.XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
-            IStateElement stateElement = null;
-            if (references.ContainsKey("StateElement"))
-            {
-                var stateElementId = references["StateElement"];
-                // When the reference fails validation, the method reports ValidWithRelation and
-                // returns without assigning StateElement, so the entity keeps whatever value it
-                // already had.
-                if (!CheckReferenceIsValid(entity, entityId, oldId, stateElementId, parentEntity, references, context)) return RequiredReferencesState.ValidWithRelation;
-                // The id in the file belongs to the source database. It has to be translated to
-                // the entity already imported on the target before it can be assigned.
-                stateElement = context.IStateElementImportInstance.QueryNewEntityForOldId(stateElementId, context);
-                if (stateElement == null)
-                {
-                    // The referenced StateElement has not been saved yet. This entity is queued as
-                    // dependent on it so that the relation can be completed once the StateElement
-                    // exists, and ValidWithoutRelation leaves StateElement untouched for now.
-                    context.AddDependentUnsavedEntity(stateElementId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
-                    return RequiredReferencesState.ValidWithoutRelation;
-                }
-                else
-                    context.RemoveDependentUnsavedEntityIfExists(stateElementId, oldId, parentEntity, xmlReader);
-            }
-            // This line is reached with null when the file has no StateElement reference, so an
-            // absent reference clears the relation.
+            string stateElementId;
+            if (!references.TryGetValue(StateElementReference, out stateElementId))
+            {
+                // The file has no StateElement reference. An absent reference clears the relation.
+                entity.StateElement = null;
+                return RequiredReferencesState.ValidWithRelation;
+            }
+            // When the reference fails validation, the method reports ValidWithRelation and
+            // returns without assigning StateElement, so the entity keeps whatever value it
+            // already had.
+            if (!CheckReferenceIsValid(entity, entityId, oldId, stateElementId, parentEntity, references, context)) return RequiredReferencesState.ValidWithRelation;
+            // The id in the file belongs to the source database. It has to be translated to
+            // the entity already imported on the target before it can be assigned.
+            IStateElement stateElement = context.IStateElementImportInstance.QueryNewEntityForOldId(stateElementId, context);
+            if (stateElement == null)
+            {
+                // The referenced StateElement has not been saved yet. This entity is queued as
+                // dependent on it so that the relation can be completed once the StateElement
+                // exists, and ValidWithoutRelation leaves StateElement untouched for now.
+                context.AddDependentUnsavedEntity(stateElementId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
+                return RequiredReferencesState.ValidWithoutRelation;
+            }
+            context.RemoveDependentUnsavedEntityIfExists(stateElementId, oldId, parentEntity, xmlReader);
             entity.StateElement = stateElement;
             return RequiredReferencesState.ValidWithRelation;
         }
@@ -92,19 +96,11 @@
             // type name has been checked.
             if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
                 return ChildMergeState.NotHandled;
-            var childType = GetEntityTypeName(xmlReader);
 
             // A missing type name is a malformed file, so it throws rather than being skipped.
-            if (childType == null)
+            if (GetEntityTypeName(xmlReader) == null)
                 throw new ImportException("Child entity must provide a type name.");
 
-            
-            switch (xmlReader.LocalName)
-            {
-                
-                default:
-                    break;
-            }
             return ChildMergeState.NotHandled;
         }
 
@@ -226,12 +222,12 @@
         ///</summary>
         public override ComparisionState CheckEqualityOnReferences(AcceptedActivityPortState entity, Dictionary<string, string> references, ImportContext context)
         {
-            if (references.ContainsKey("StateElement"))
+            string oldStateElementId;
+            if (references.TryGetValue(StateElementReference, out oldStateElementId))
             {
                 // The file names a StateElement but the target has none, so they differ.
                 if (entity.StateElement == null)
                     return ComparisionState.NotEqual;
-                var oldStateElementId = references["StateElement"];
                 // A null id in the file skips the comparison and is treated as equal.
                 if (oldStateElementId != null)
                 {
@@ -283,8 +279,9 @@
             Dictionary<string, string> mappedResults = new Dictionary<string, string>();
             // StateElement is the only reference that passes through. Any other reference names in
             // the file are dropped here.
-            if (xmlReferences.ContainsKey("StateElement"))
-                mappedResults.Add("StateElement", xmlReferences["StateElement"]);
+            string stateElementId;
+            if (xmlReferences.TryGetValue(StateElementReference, out stateElementId))
+                mappedResults.Add(StateElementReference, stateElementId);
             return mappedResults;
         }
 
@@ -349,7 +346,7 @@
         /// List all valid reference names for this entity
         public override IEnumerable<string> GetReferenceNames(ImportContext context)
         {
-            yield return "StateElement";
+            yield return StateElementReference;
         }
         /// List all valid attribute names for this entity
         public override IEnumerable<string> GetAttributeNames(ImportContext context)
